The résumé search control keeps tag choices to itself. When a user changes the selection in the tag list, the search conditions are updated, but the form or control hosting the search gets no word of it. It cannot refresh a caption or a related panel at that moment.

Let a host inside the application be told when the tag selection changes, and which tag was involved, once the conditions have been updated. A row that carries no tag should not trigger this. A disposed control should not hold on to its listeners. Hosts that don't listen should notice no difference.

The tag list handler takes the row's RowData as a ConditionItem, makes sure _list_SearchCondition exists, and calls ItemSelectChange with the key "datas.tag_list.tag_name". After that call the try block ends. Nothing in this path tells the outside world that a tag was touched, so a host can only learn of it by some indirect means. I know the résumé list control owns one of these search controls and the main form has another, so there are real hosts that could make use of a signal.

The natural form for this in a Windows Forms control is an event, so I add TagSelectionChanged with a small argument class carrying the ConditionItem. I considered having the host subscribe to the list box directly, but that would expose a child control and make every host repeat the RowData cast. It would also leave the order of the host's handler and this one to subscription order, so a host might run before the condition logic has seen the tag.

That order matters, so the event is raised after ItemSelectChange returns. A host that reacts by reading the search conditions then does so after the tag has gone through the condition logic. If ItemSelectChange throws, control goes to the existing catch and the host is not told, which is right, because the selection was not carried through. What ItemSelectChange does internally, including whether it starts a search itself, still has to be checked before a host uses the event to launch one of its own.

Two inputs show the difference. Take a row whose RowData is a ConditionItem for a tag such as "Java". Today ItemSelectChange receives that item and the story ends there; afterwards ItemSelectChange receives it just the same, and then each subscriber is called once with that very object in Tag. Now take a row whose RowData is a plain string. The cast gives null, and null goes to ItemSelectChange today and still does. No notification follows, because there is no tag to report, and a subscriber can therefore use Tag without testing it for null.

The argument says which tag was involved, not whether it ended up selected or cleared. The list's event is about a change of selection, so it probably fires in both directions, and I don't want to guess the state from the template. The comment on the event says this openly. A host that needs the final state should look at the conditions and not count notifications.

I keep the event and its argument class internal. The hosts I know of live in the same program, and an internal member can't run into an accessibility clash if ConditionItem itself turns out to be internal. The raising helper copies the delegate before testing it, so with no subscriber it does nothing, and hosts that ignore the event see the same behaviour as now. A subscriber that throws lands in the handler's own catch, so it can't break out of the UI event, though subscribers after it in the chain are skipped for that change.

An event also makes the control hold references to its listeners. Dispose already gives up the permission-change subscription, which is the opposite direction, so it is the right place to clear this one too. I do it only when disposing is true, since on the finalizer path the control is already unreachable and there is nothing to gain. It happens before base.Dispose, so anything the base class does while tearing down can't reach a host through this event.

A test should pin down that a row with a ConditionItem gives exactly one notification, with the same object, after the condition logic has run. It should also check that a row with other data gives none, that a throwing subscriber doesn't escape the handler, and that a tag change after Dispose reaches nobody. The opening comment of the source describes both tag selection and disposal, so it has to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Handles tag selection in the résumé search control and cleans up when the control is disposed. A
- * tag list selection is passed to the shared ItemSelectChange logic under the tags' condition key.
- * Disposal frees the designer components and detaches the control from the permission-change event
- * on the AuthorityManage singleton.
+ * tag list selection is passed to the shared ItemSelectChange logic under the tags' condition key,
+ * and the host is then told about it through TagSelectionChanged. Disposal frees the designer
+ * components, detaches the control from the permission-change event on the AuthorityManage singleton
+ * and lets go of the TagSelectionChanged subscribers.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class ucCondition_new : BaseUserContrl
     {
+        /// <summary>
+        /// Raised after a change in the tag list has gone through the condition logic. It names the
+        /// tag involved, not whether that tag is now selected or cleared.
+        /// </summary>
+        internal event EventHandler<TagSelectionChangedEventArgs> TagSelectionChanged;
+
+        private void OnTagSelectionChanged(ConditionItem tag)
+        {
+            EventHandler<TagSelectionChangedEventArgs> handler = TagSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new TagSelectionChangedEventArgs(tag));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void listBox_Tag_ItemSelectedChanged(object sender, DuiControlEventArgs e)
         {
@@ -32,12 +48,18 @@
                 {
                     return;
                 }
-                // tag is null when RowData is not a ConditionItem, and it is still passed on.
+                // tag is null when RowData is not a ConditionItem. It is still passed on to the
+                // condition logic, but the host is not told about it.
                 ConditionItem tag = template.RowData as ConditionItem;
                 // Creates the condition list lazily, so it is never null after a selection.
                 if (_list_SearchCondition == null) _list_SearchCondition = new List<SearchCondition>();
                 // The tags' condition key, as BindTags reads the selection back.
                 ItemSelectChange(e.Control, tag, "datas.tag_list.tag_name");
+                // Comes last, so the host reacts only after the conditions have been updated.
+                if (tag != null)
+                {
+                    OnTagSelectionChanged(tag);
+                }
             }
             catch (System.Exception ex)
             {
@@ -61,7 +83,33 @@
             // control. A new delegate can remove the handler because delegates compare by target
             // and method.
             EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().UserPermissionChange -= new System.EventHandler<UserPermissionChangeEventArgs>(AuthorityManage_UserPermissionChange);
+            // Lets go of the subscribers, so a disposed control neither holds nor notifies a host.
+            if (disposing)
+            {
+                TagSelectionChanged = null;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells a host which tag a change in the tag list was about.
+        /// </summary>
+        internal sealed class TagSelectionChangedEventArgs : EventArgs
+        {
+            private readonly ConditionItem _tag;
+
+            internal TagSelectionChangedEventArgs(ConditionItem tag)
+            {
+                _tag = tag;
+            }
+
+            /// <summary>
+            /// The tag involved, never null.
+            /// </summary>
+            internal ConditionItem Tag
+            {
+                get { return _tag; }
+            }
         }
     }
 }
